A minimum firmware version written as "V1.2.3", or as a bare major number such as "3", is not recognised today, so the device reports the fixed fallback version instead of the declared one. Both notations should be understood, so the declared minimum takes effect.

The minimum firmware getter reads the text, strips single quotes from both ends and hands the rest to Version.TryParse. That accepts only dotted numbers with at least a major and a minor part. Anything else drops through to the fixed fallback version without any sign that a value was declared. A leading "V" and a lone major number are both common ways to write a version, and in both cases the intent is unambiguous, so losing them is a gap in the reading rather than a fault in the data.

I keep Version.TryParse as the judge of what is valid and only bring the text into a shape it accepts, in a small private helper called after the quotes are trimmed. A hand-written parser or a regular expression would duplicate rules the library already has. The helper trims whitespace, drops a single leading "V" in either case, and appends ".0" when the text has no dot. I strip just one letter, so that something like "VV1.2" still counts as malformed.

With "'V1.2.3'" the present lines trim to "V1.2.3", parsing fails and the fallback is used; with the helper the text becomes "1.2.3" and the getter returns 1.2.3. With "3" parsing also fails today, while the new lines parse "3.0". I choose ".0" rather than ".0.0" because an unset build part compares lower than build 0, so firmware 3.0.0 still satisfies the minimum. "'1.2.3'" gives 1.2.3 before and after.

Text made only of quotes, or just "V", ends up as ".0", which TryParse rejects, so it still reaches the fallback, as does "abc". Callers get the capabilities through the device's DeviceCapabilities property, and the type they read does not change; they only see a real version where the fallback stood for these two notations. A test should pin down the quoted, prefixed and major-only forms, plus "''" and "abc" as cases that must keep falling back.

@@ -30,13 +30,13 @@
          {
             var versionTxt = Get<string>(DeviceCapabiltiesIds.MinFirmwareVersion);
 
-            // Text such as "'1.2.3'" has its single quotes trimmed and parses to 1.2.3. Empty,
-            // missing or unparseable text falls through to the fixed fallback version below
-            // instead of throwing.
+            // Text such as "'1.2.3'" has its single quotes trimmed and parses to 1.2.3; "V1.2.3"
+            // and "3" are read as 1.2.3 and 3.0. Empty, missing or unparseable text falls through
+            // to the fixed fallback version below instead of throwing.
             if (!string.IsNullOrEmpty(versionTxt))
             {
                // version's file declaration attracts quotes - remove these before parsing
-               versionTxt = versionTxt.Trim('\'');
+               versionTxt = NormalizeVersionText(versionTxt.Trim('\''));
                if (Version.TryParse(versionTxt, out var version))
                {
                   return version;
@@ -103,6 +103,22 @@
 
       public ILinkCapabilities SyncCapabilities => _synCapabilities ?? (_synCapabilities = new MappingCapabilities(Connector, true));
 
+      /// <summary>
+      /// Brings a version text with a leading "V" or without a minor part into a form that
+      /// Version can parse. Text that is no version stays unparseable.
+      /// </summary>
+      private static string NormalizeVersionText(string versionTxt)
+      {
+         versionTxt = versionTxt.Trim();
+         if (versionTxt.StartsWith("V", StringComparison.OrdinalIgnoreCase))
+         {
+            versionTxt = versionTxt.Substring(1);
+         }
+
+         // Version needs at least a major and a minor part
+         return versionTxt.IndexOf('.') < 0 ? versionTxt + ".0" : versionTxt;
+      }
+
       private static IConnector GetParentModuleConnector(ILinkDevice device)
       {
          // Loads the device's parent object from the same project; if it is not a device object,
